When a delay is generated in its sentence form and is slightly longer than a multiple of 4000 ms, the last delay command can come out at only 1, 2 or 3 ms. The same step rejects a total time under 4 ms, so it produces pieces it would not accept from the user. Every command generated for a valid delay should last between 4 and 4000 ms, and the pieces must still add up to exactly the requested time. Delays that already split cleanly should generate the same commands as today.

The sentence form of the delay step takes the constant time and cuts it into `M_STC_Delay` commands. The present loop is greedy: while more than 4000 remains it emits 4000 and subtracts it, and otherwise it emits whatever is left and stops. That respects the upper limit, but nothing looks at how small the leftover is.

The lower limit does exist in this class. `validate` reports `BelowInvalidTime` when the time is under 4 or over 15000. It only sees the total, though, so a total of 4001 passes and is then cut into 4000 and 1. The second command carries a value that the step would refuse if a user wrote it directly. The cause is that the splitting code and the range check each hold their own literals, and the splitting code knows only one of the two bounds.

I have to be careful about how strong a claim this is. The class comment says that a statement in an S path is delayed in 10us units, so a piece of 1 ms may well be representable there. Whether `M_STC_Delay` really handles such a short value still has to be checked against its definition. Even so, the only minimum this step states is 4, and generated pieces that ignore it rest on an assumption nobody has written down. Keeping every piece inside the stated range removes the question at no cost in the total time.

The fix I prefer is to let the piece before the last one give up a few milliseconds. As long as more than 4000 remains, the next piece is the smaller of 4000 and the remaining time minus 4. When plenty remains, that is simply 4000. When the remainder after a full piece would be under 4, the piece shrinks just enough to leave exactly 4 for the final command. The subtraction always uses the piece actually emitted, so the sum cannot drift.

Some concrete values show the difference. For 4001 the present loop gives 4000 and 1; the new one gives 3997 and 4. For 8002 the present loop gives 4000, 4000 and 2; the new one emits 4000, is left with 4002, emits 3998 and ends with 4. For 9000 both give 4000, 4000 and 1000, because taking 4 from the 9000 or the 5000 remaining still leaves more than 4000, so the upper limit decides.

I considered other ways to get rid of the short tail. Folding it into the previous command would give 4001 in one piece, which breaks the 4000 limit the loop exists to keep. Dropping it would make the delay shorter than requested. Dividing the time evenly, such as 2001 and 2000 for 4001, satisfies both limits, but it would also change 9000 and nearly every other long delay, and I want the generated code to stay put wherever it is already fine. Borrowing from the neighbouring piece only touches totals that are 1, 2 or 3 above a multiple of 4000. Within the accepted range that means nine values, around 4000, 8000 and 12000.

The boundaries need a close look. Exactly 4000 does not enter the loop and stays a single command. 4004 gives 4000 and 4 both before and after, since 4004 minus 4 is exactly the full piece. Zero and negative times still yield nothing, because the final piece is only produced when something positive remains. A total of 1 to 3 is already rejected by `validate`; if it reached this code anyway it would still come out as one command with that value, as it does now. There is nothing to borrow from in that case, and raising it to 4 would alter the requested time.

I also want the bounds to have one home. The minimum, the maximum and the per-command limit become named constants on the class, and `validate` compares against the first two, so the splitting rule and the range check share the same minimum. The comparisons keep their direction and their values, so 4 and 15000 are still accepted, and the error reported stays the same.

Computing the pieces moves into a small private iterator, apart from building the commands. The command construction is written twice today, once per branch, and it shrinks to a single loop that wraps each piece with the same 16 and 4 arguments. The iterator needs the generic collections namespace. The header comment says only that commands are at most 4000 each, so it should state both bounds, and the class comment gains a short description of the rule.

A test should pin the exact pieces for 4000, 4001, 4003, 4004, 8002, 9000, 12003 and 15000, along with an empty result for zero. A broader check is worth having as well: for every total from 4 to 15000, each piece lies between 4 and 4000 and the pieces sum to the total. That sweep is cheap, and it would catch an error at any of the boundaries, including one introduced later by changing a limit.

@@ -1,7 +1,8 @@
 /*
  * Models Delay(Time) with a constant time and has two code forms. codegen emits one
  * M_QCI_DelayByDat with the path's FBG and the raw time. codegenForSentence splits the time into
- * M_STC_Delay commands of at most 4000 each. validate adds a 4 to 15000 range check to the base
+ * M_STC_Delay commands of 4 to 4000 each, shortening the piece before the last one when the
+ * remainder would fall below 4. validate adds a 4 to 15000 range check to the base
  * rules.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
@@ -9,6 +10,7 @@
     using Quaneno.QCode.Compiler.CodeGen.Nyasm;
     using Quaneno.QCode.Compiler.VALRATRA.Services;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 即値指定遅延
@@ -17,9 +19,19 @@
     /// ・パスに記述された文がSのとき、10us単位で遅延処理を行ないます。
     /// 
     /// Delay(Time)
+    /// 
+    /// In the sentence form a long time is spread over several commands. Each of them stays
+    /// within MinTime and MaxSentenceTime, and together they last exactly Time.
     /// </summary>
     internal class StepSystemFunctionDelay : StepSystemFunctionDelayBase
     {
+        // Accepted range of the whole delay, unit is ms
+        const int MinTime = 4;
+        const int MaxTime = 15000;
+
+        // Longest time a single M_STC_Delay may carry, unit is ms
+        const int MaxSentenceTime = 4000;
+
         int time;
 
         public int Time
@@ -32,7 +44,7 @@
         {
             base.validate(ec, provider);
 
-            if (time < 4 || time > 15000)
+            if (time < MinTime || time > MaxTime)
             {
                 ec.Add(Location, QCodeErrorId.BelowInvalidTime);
             }
@@ -58,29 +70,37 @@
             value = (int)(((double)timeInMs) / (4.0) + 0.5);
         }
 
+        /// <summary>
+        /// Splits a time into the pieces for the single commands: 9000 gives 4000, 4000 and 1000,
+        /// and 4001 gives 3997 and 4. Exactly 4000 gives a single piece, because a split needs
+        /// more than 4000. Zero or a negative time gives no piece.
+        /// </summary>
+        static IEnumerable<int> splitForSentence(int timeInMs)
+        {
+            int rest_ms = timeInMs; // unit is ms
+            while (rest_ms > MaxSentenceTime)
+            {
+                // Leave at least MinTime for the next piece
+                int piece = Math.Min(MaxSentenceTime, rest_ms - MinTime);
+                yield return piece;
+                rest_ms -= piece;
+            }
+
+            if (rest_ms > 0)
+            {
+                yield return rest_ms;
+            }
+        }
+
         public override INyasmCode codegenForSentence(IServiceProvider provider)
         {
             var commandList = new NyasmCodeCollection();
 
-            // Up to 4s
-            int rest_ms = time; // unit is ms
-            // Example: 9000 gives 4000, 4000 and 1000. Exactly 4000 gives a single command,
-            // because a split needs more than 4000. Zero or a negative time gives no command.
-            while (rest_ms > 0)
+            foreach (int piece in splitForSentence(time))
             {
                 // encode
-                if (rest_ms > 4000)
-                {
-                    commandList.AddCode(
-                        new NyasmCommand("M_STC_Delay", new NyasmNumberExpression(4000, 16, 4)));
-                    rest_ms -= 4000;
-                }
-                else
-                {
-                    commandList.AddCode(
-                        new NyasmCommand("M_STC_Delay", new NyasmNumberExpression(rest_ms, 16, 4)));
-                    rest_ms = 0;
-                }
+                commandList.AddCode(
+                    new NyasmCommand("M_STC_Delay", new NyasmNumberExpression(piece, 16, 4)));
             }
 
             return commandList;
